Changing the roughness cutoff while no result is selected does nothing, even when the current profile line already has a roughness result. The user then sees a cutoff that doesn't match the measured line. With nothing selected, a new cutoff should apply to that line's roughness result whenever it is unambiguous.

CutoffCommand_Execute takes its target only from SelectedResult, cast with `as`, and everything it does sits behind `result != null`. The measurement director copies its own selection into that property, so when nothing is selected there the property is null and the command silently has no effect. The line in ProfileLine may well have a roughness result at that moment, and it then keeps its old cutoff while the command offers a different one.

I resolve the target inside the handler: when SelectedResult is null and a line is set, I ask Results for the roughness results of that line and use the one it returns. The alternative is to remember the last result built, but the header says the class keeps no result itself, and a remembered reference could outlive a result deleted from the collection. Querying the collection should avoid that, assuming deleted results leave it, which is probably so. An explicit selection still wins. If the selected object is some other kind of result, I leave the command without effect, because the user has pointed at something else.

Take a line with one roughness result and a null SelectedResult. Today the cast gives null and the body is skipped; with the fallback, `lineResults[0]` becomes the target and goes through the same body as a selected result. With two roughness results on the line, Length is 2, the target stays null and nothing changes, since picking one would be a guess. The same holds for an empty array or a null ProfileLine. One consequence is deliberate: someone who clears the selection and picks a cutoff for the next line also recuts the current line's only result.

The header and the SelectedResult summary both describe the selection as the only target, so they need to change along with the handler's summary. Tests should pin down the null selection with zero, one and two results on the line, a selected roughness result taking precedence over the line's own, and a selected result of another type leaving the line's result alone.

@@ -4,7 +4,8 @@
  * edit and select events, and Uninitialize unhooks the same four handlers. Each line event leads
  * to Measure. Measure reads the selected cutoff, builds a SimpleProfileRoughnessResult between the
  * Measuring and Measured events, and passes it out with a label. The class keeps no result itself;
- * cutoff changes modify only SelectedResult, which is set from outside.
+ * cutoff changes modify SelectedResult, which is set from outside, or, while nothing is selected,
+ * the only roughness result of the current line.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Result that CutoffCommand_Execute recuts; it is ignored unless it is a
-        /// SimpleProfileRoughnessResult.
+        /// SimpleProfileRoughnessResult. While it is null, the only roughness result of ProfileLine
+        /// is recut instead.
         /// </summary>
         public ISimpleProfileResult SelectedResult { get; set; }
 
@@ -205,11 +207,23 @@
 
         /// <summary>
         /// Recuts the selected result with the newly chosen cutoff instead of creating a new
-        /// result; nothing happens when no roughness result is selected.
+        /// result. With nothing selected, the current line's only roughness result is recut;
+        /// otherwise nothing happens.
         /// </summary>
         private void CutoffCommand_Execute(object sender, EventArgs e)
         {
             SimpleProfileRoughnessResult result = this.SelectedResult as SimpleProfileRoughnessResult;
+
+            // Several results on one line leave the target ambiguous, so none of them is recut.
+            if (this.SelectedResult == null && this.ProfileLine != null)
+            {
+                ISimpleProfileResult[] lineResults = this.Results.GetByProfileLine<SimpleProfileRoughnessResult>(this.ProfileLine);
+
+                if (lineResults.Length == 1)
+                {
+                    result = lineResults[0] as SimpleProfileRoughnessResult;
+                }
+            }
 
             if (result != null)
             {
